At the end of a LAN match, the player prints who won, the two names and the deaths text. How the match went is only in the scattered lines about trenches reached and units killed or lost. To check that the host and the joiner saw the same match, someone has to count those lines by hand in both outputs.

After the result, print one summary line for each side: how many units it lost and how many of its units reached each trench. Word both sides alike so the two outputs can be compared directly. Existing messages and the end of the run stay unchanged.

Each call of `Step` during a match looks at all units and at the scene's `killedUnits` and `diedUnits`, and passes a sentence to `Say` for every trench reached and every casualty. `Say` keeps the sentences in `seen` and prints only those that are new. The facts of the match therefore reach the output once each, but nothing adds them up. When the result window shows, the only closing message holds won or lost, two names and the deaths text.

That is thin for a run whose point is that two programs play the same match. The host's lost units should be the joiner's killed enemies, and the trenches reached by the host's units should be the ones the joiner sees its enemies reach. Today the two runs also word these facts from opposite viewpoints, "lost unit" against "killed enemy", so even a text comparison of the outputs does not line up.

The natural place to count is where `Say` decides that something is new. A unit that stands in trench 1 for several calls produces the same sentence each time, and only the first one should count. If `Say` returns the result of `seen.Add`, the caller can count exactly what was printed, and the tally cannot disagree with the lines above it. Counting from the set at the end would mean parsing the sentences back apart, which would break as soon as a wording changes. Taking the sizes of `killedUnits` and `diedUnits` at the end would cover the losses but not the trenches, and it could differ from the printed lines if an id occurs twice.

The totals belong to a side, so I keep them in a small nested class `Side` with two instances, `own` and `enemy`. Each holds a loss count and a `SortedDictionary` from trench index to the number of units that reached it. Sorting matters here: the two programs may meet the trenches in a different order, and the summary should list them by index either way. A killed enemy raises `enemy.lost`, and an id in `diedUnits` raises `own.lost`. One method, `Tally`, builds the text for both sides, so the wording is the same by construction.

Take a match in which own units a and b both reach trench 0, a goes on to trench 1 and then dies, and no enemy reaches a trench or dies. The present code prints three trench lines and one "lost unit a", then the result, and the reader has to count. With the change those four lines stay, and after the result come "LAN: tally of own side: 1 lost, trench 0 reached by 2, trench 1 reached by 1" and "LAN: tally of enemy side: 0 lost, no trench reached". The other player's output should carry the same text after the colon with the sides swapped.

The order within a call works in favour of the tally. The casualties are read before the check for the result window, so a unit that dies just before the end is still counted in the call that prints the summary. The run stops as soon as `Step` returns true, and the summary is printed right before that return, so it appears once. A side that reached nothing gets its own wording, because a line ending in a bare comma would look like a fault.

One limit remains. During the match `Step` runs every 50 frames, so a unit that enters a trench and dies between two calls can be seen by one player and missed by the other. A small difference in the trench counts is therefore not proof of a fault, while the losses should be steadier, provided that the two id collections keep their entries, which is probable. Whether both programs number the trenches from the same end still has to be checked before the trench counts are compared strictly.

A check should pin down that a unit seen twice in the same trench counts once, that a unit reaching two trenches counts in both, that an id repeated in `diedUnits` counts as one loss, and that an idle side reads "0 lost, no trench reached". The comment at the top lists what the player prints, so it has to mention the tally as well.

@@ -2,7 +2,8 @@
 // presses what a player would press and prints what the match shows. The host waits for the other
 // player and starts the match; the joiner joins the first host found. In the match both drop a
 // soldier when they have its courage and open a trench when its button shows, until the result
-// window shows. It prints each trench that a unit of either side reaches and each unit killed.
+// window shows. It prints each trench that a unit of either side reaches and each unit killed, and
+// at the end a tally of each side, worded alike so that the two players' outputs can be compared.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     static bool opened, joined, started;
     static readonly HashSet<string> seen = new HashSet<string>();
+    static readonly Side own = new Side(), enemy = new Side();
 
     // Returns true once the match has ended.
     public static bool Step(string role)
@@ -42,13 +44,16 @@
         }
         SceneItemBaseCtrl[] units = Object.FindObjectsOfType<SceneItemBaseCtrl>();
         foreach (SceneItemBaseCtrl u in units.Where(u => u.currentTrenchIndex >= 0 && u.currentTrenchIndex < 999))
-            Say((u.isEnemy ? "enemy " : "unit ") + u.instanceId + " reached trench " + u.currentTrenchIndex);
-        foreach (string id in scene.killedUnits) Say("killed enemy " + id);
-        foreach (string id in scene.diedUnits) Say("lost unit " + id);
+            if (Say((u.isEnemy ? "enemy " : "unit ") + u.instanceId + " reached trench " + u.currentTrenchIndex))
+                (u.isEnemy ? enemy : own).Reach(u.currentTrenchIndex);
+        foreach (string id in scene.killedUnits) if (Say("killed enemy " + id)) enemy.lost++;
+        foreach (string id in scene.diedUnits) if (Say("lost unit " + id)) own.lost++;
         ResultWindowMultiplayerCtrl result = ResultWindowMultiplayerCtrl.instance;
         if (scene.warEnded && result != null && result.isActiveAndEnabled)
         {
             Debug.Log("LAN: match ended, " + (scene.warPassed ? "won" : "lost") + "; the result window shows " + result.UserComponent.NameText.text + " against " + result.OpponentComponent.NameText.text + ", deaths " + result.DeathsText.text);
+            Debug.Log("LAN: tally of own side: " + own.Tally());
+            Debug.Log("LAN: tally of enemy side: " + enemy.Tally());
             return true;
         }
         if (GameOverlayWindowCtrl.instance == null || scene.warEnded) return false;
@@ -63,8 +68,31 @@
         return false;
     }
 
-    static void Say(string news)
+    // What one side did in the match, as far as this player has printed it.
+    class Side
     {
-        if (seen.Add(news)) Debug.Log("LAN: " + news);
+        public int lost;
+        // How many units reached each trench, by trench index.
+        readonly SortedDictionary<int, int> reached = new SortedDictionary<int, int>();
+
+        public void Reach(int trench)
+        {
+            reached.TryGetValue(trench, out int count);
+            reached[trench] = count + 1;
+        }
+
+        public string Tally()
+        {
+            if (reached.Count == 0) return lost + " lost, no trench reached";
+            return lost + " lost, " + string.Join(", ", reached.Select(r => "trench " + r.Key + " reached by " + r.Value));
+        }
+    }
+
+    // Prints the news if it has not been printed yet; returns whether it was new.
+    static bool Say(string news)
+    {
+        if (!seen.Add(news)) return false;
+        Debug.Log("LAN: " + news);
+        return true;
     }
 }
